A child order received from core carries the ID of its root order, but when that root cannot be found among the known orders the ID is lost. `OsmRoot` is then null, the debug text shows an empty root, and serializing the child sends root ID 0, as if it had no root.

Keep the received root ID, including in clones, and let callers read it as `OsmRootID` on `ChildOrder`, with 0 meaning no root. With the root order missing, serialization should send the received ID and the debug text should show it. Children whose root is available, or that have none, should behave as today.

The constructor of `ChildOrder` that takes a data object casts it to `OsmChildOrder`, uses `child.OsmRootID` once as a key into `core.Orders`, and keeps only the outcome in `_osmRoot`. If the lookup yields no order, the ID goes away with the local variable. The property comment on `OsmRoot` says that it can be null, so the class already admits this state, but it has no way to tell "this child has no root" from "this child has a root I do not hold".

That confusion matters most in `Serialize`. It sends 0 whenever `OsmRoot` is null and the order's ID otherwise. A child that arrives with a perfectly good root ID and is later serialized therefore tells core that there is no root. The value that goes out contradicts the value that came in, although nobody asked for the link to be broken. `ToString` has the same gap in a milder form, because a null argument formats as an empty string.

Take a child that arrives with root ID 4711 while no order with that ID is available. Today `OsmRoot` is null, `Serialize` puts 0 into `OsmRootID`, and the debug text reads "OSM child: root []". With the change, `OsmRoot` is still null, but the new `OsmRootID` property gives 4711, `Serialize` sends 4711, and the text reads "OSM child: root [ID 4711]".

Now take a child built around a root order whose ID is 25. Today `Serialize` sends 25, and it does so afterwards too, since the order object still wins whenever there is one. The debug text still formats the order itself. I know that the client builds children this way, assigning `new ChildOrder(osmRoot)` to a draft's `ExtData`, so this path must not shift at all, and the signature of that constructor stays as it is.

I considered copying the ID into a plain field in every case and serializing from that alone. I decide against it because `Serialize` reads `OsmRoot.ID` at the moment of sending. If an order's ID can be assigned or changed after the child is constructed, which is probably possible for orders that are still being submitted, a snapshot would go stale. So the received ID is strictly a fallback for when the order object is null, and a live order is asked for its ID each time.

Another route is to keep the `Core` reference and repeat the lookup whenever `OsmRoot` is read, so that a root that turns up later is found. That is tempting, but it changes what `OsmRoot` returns over the lifetime of an object that is otherwise fixed at construction, and it raises questions about the order collection that I would have to settle first, such as threading. It also would not help while the root is still missing, which is exactly when the ID is needed. Keeping the ID solves the stated problem by itself.

For storage I use a private `OsmChildOrder` instance named `_received` instead of a number. The data class already defines the type of `OsmRootID`, so holding the value there means it goes back out in the type it came in, with no cast in `Serialize`. The field initializer sets the ID to 0 explicitly, so every constructor starts from "nothing received", and the constructor taking an `Order` needs no extra code. If that constructor is handed null, the child still serializes as 0, as it does now.

I copy the number out of the incoming data object and do not hold on to that object. Keeping a reference would let anything that later alters or reuses the received message change this child's root behind its back. `Serialize` likewise builds a fresh `OsmChildOrder` each time and never hands out `_received`, so whoever takes the result cannot reach into the child.

The public property is declared as `long`. I expect the IDs to be either `int` or `long`, and both widen to `long` without a cast; the declared types of `Order.ID` and of the data member should still be checked before this goes in. It follows the same rule as `Serialize`, the order's own ID first and the received one second, so what a caller reads is what would be sent at that moment. Zero keeps the meaning that it already has in `Serialize`, and I say so in the property comment.

`Clone` needs attention, because it passes only `OsmRoot` to the constructor. For a child with a missing root that would bring the loss straight back: the copy would hold a null order and ID 0, while its source knows 4711. I copy the received ID across after construction, which is possible because the field is readonly only as a reference and its member can still be set. The root `Order` object stays shared between the two, as the present comment there says.

All of this rests on the lookup giving null for an unknown ID. The comment on `OsmRoot` suggests that it does, but the behaviour of the collection has to be confirmed; if it throws instead, construction fails as it does today and the fallback is never reached. I store the ID before the lookup, which does not alter that. The other visible differences are the debug text for a child with a known ID and no order, and the value sent in the same case. Both are intended, and the shape of the message does not change.

A test should construct a child from data with ID 4711 against a core without that order and check that `OsmRoot` is null, `OsmRootID` is 4711, and the serialized child carries 4711. It should repeat the last two checks on a clone, and on a clone of the clone. Beside those, one case with an available root should pin that its own ID is sent and that the debug text keeps its present form, and one with received ID 0 should pin that 0 is sent and the text remains "OSM child: root []".

@@ -428,6 +428,19 @@
     {
         readonly Order _osmRoot;
 
+        /// <summary>
+        /// Holds the root order ID received from core. It is used only while the root order object
+        /// is not available, and stays 0 when no ID has been received. The data class is used as the
+        /// holder so that the ID is sent back in exactly the type it came in.
+        /// </summary>
+        readonly OsmChildOrder _received = new OsmChildOrder { OsmRootID = 0 };
+
+        /// <summary>
+        /// Constructor. Initializes object with specified root order.
+        /// </summary>
+        /// <param name="osmRoot">
+        /// Root order of the child order. Its ID is read from the order object each time it is needed.
+        /// </param>
         internal ChildOrder(Order osmRoot)
         {
             _osmRoot = osmRoot;
@@ -446,16 +459,34 @@
         internal ChildOrder(TORLAFEN.Data.ExtendedData data, Core core)
         {
             OsmChildOrder child = (OsmChildOrder)data;
+            // The ID is kept separately: if the lookup below finds no order, the ID is all that is
+            // known about the root.
+            _received.OsmRootID = child.OsmRootID;
             // Looks up the root by ID in the core's order collection.
             _osmRoot = core.Orders[child.OsmRootID];
         }
 
         /// <summary>
-        /// Root order object for current child order. Can be null.
+        /// Root order object for current child order. Can be null, either because the child order has
+        /// no root or because the root order is not available. Use <see cref="OsmRootID"/> to tell
+        /// these cases apart.
         /// </summary>
         public Order OsmRoot
         {
             get { return _osmRoot; }
+        }
+
+        /// <summary>
+        /// ID of the root order for current child order, or 0 if the child order has no root.
+        /// </summary>
+        /// <remarks>
+        /// The ID is known even if the root order object is not available and <see cref="OsmRoot"/>
+        /// is a null reference (Nothing in Visual Basic).
+        /// </remarks>
+        public long OsmRootID
+        {
+            // The order object comes first, so the value always matches what Serialize sends.
+            get { return _osmRoot == null ? _received.OsmRootID : _osmRoot.ID; }
         }
 
         /// <summary>
@@ -464,8 +495,12 @@
         /// <returns>Order data object that should be serialized and sent to core.</returns>
         internal override TORLAFEN.Data.OrderExtendedData Serialize()
         {
-            // A missing root is sent as ID 0.
-            var res = new TORLAFEN.Data.OrderExtendedData { OsmChild = new OsmChildOrder { OsmRootID = OsmRoot == null ? 0 : OsmRoot.ID } };
+            // A root whose order object is not available is sent with the ID received from core.
+            // ID 0 is sent only if there is no root at all.
+            OsmChildOrder child = new OsmChildOrder();
+            child.OsmRootID = OsmRoot == null ? _received.OsmRootID : OsmRoot.ID;
+
+            var res = new TORLAFEN.Data.OrderExtendedData { OsmChild = child };
             return res;
         }
 
@@ -484,12 +519,18 @@
         {
             // Shares the same root Order object rather than copying it.
             var clone = new ChildOrder(OsmRoot);
+            // The constructor knows nothing about the received ID, so it is carried over here;
+            // otherwise a copy would lose a root that is known only by its ID.
+            clone._received.OsmRootID = _received.OsmRootID;
             return clone;
         }
 
         /// <summary> For debugging purpose. </summary>
         public override string ToString()
         {
+            // Without the order object the ID is the only thing that identifies the root.
+            if (_osmRoot == null && OsmRootID != 0)
+                return string.Format("OSM child: root [ID {0}]", OsmRootID);
             return string.Format("OSM child: root [{0}]", _osmRoot);
         }
     }
